The drop-down does not cope with being closed and opened again. Opening it while it is still fading out lets the old close finish anyway: the pane vanishes and the click blocker stays behind. Whatever the close faded also sticks, so a list that fades out but not in comes back invisible, and one without auto size comes back shrunken.

Every opening should end with the pane fully shown. An interrupted open or close should carry on smoothly from where it stands, arrow included. Asking to open a list that is already open should do nothing.

The trouble starts with the delayed hide. When a close uses tweens, the component starts a coroutine that waits 0.15 seconds in real time and then calls hide_list_now. Nothing keeps the coroutine that StartCoroutine returns, so nothing can call it off. The blocker, meanwhile, is destroyed at once, before the fade begins. For those 0.15 seconds the pane is on its way out while nothing stops the user from reaching the button again.

Take a close at time 0 and a reopening at 0.05 seconds. Today the second opening creates a new blocker, fills the pane and starts alpha again from 0. At 0.15 seconds the first close's coroutine wakes, sets the pane's list to null and deactivates the pane, only 0.1 seconds into its new fade. The blocker from the second opening is still alive, so the user is left with no list and an invisible layer that takes the next click.

The second fault is what a finished close leaves behind. Both size and alpha are written straight onto the pane, and hide_list_now only clears the list and the selection and deactivates the object. If fadeOut contains Alpha and fadeIn does not, the CanvasGroup stays at 0 after the first close, and the next opening never touches alpha because the fadeIn check fails. The list opens, takes clicks and cannot be seen.

Size has the same flaw in a quieter form. The opening takes its height from thisTran.rect.height, and the end height differs from that only when autoSize is on. Suppose the pane is 200 units high with autoSize off, and a close leaves it 10 units high. The next opening reads 10 as the full height and grows from 10 to 10. A disable in the middle of an opening can do similar damage, because a half-grown height becomes the next target.

I see one cause under all of this: the component treats the pane's present size and alpha as if they were its proper ones, and it has no record that a close is under way. So I want two pieces of memory. One is the handle of the delayed hide, which is non-null only while the pane is closing. The other is the size and alpha the pane had before it opened, to be put back once it is hidden.

I considered restoring those values at the start of the next opening instead of at the end of the close. It would be simpler, but it would overwrite a height that other code gives the pane while the list is closed, and today such a height is honoured. Restoring on hide leaves the closed pane in its own state, so a later resize is simply read by the next opening. I save sizeDelta and not rect.size, because sizeDelta is what the tween writes, and putting it back is exact even for a pane with stretched anchors.

Restoring on hide has one hazard. The tween and the wait both last 0.15 seconds, and I would not rely on which of them ends first. A last tween step that lands after the hide would shrink the pane or clear its alpha again. The size and alpha callbacks therefore ignore a step when the pane is inactive. An opening activates the pane before it starts any tween, so no wanted step is lost.

The restore should also stay within its remit. I only put size back when fadeIn or fadeOut has a size flag, and alpha back when one of them has the alpha flag. A list that fades alpha alone must not have its size rewritten, since other code may have resized it while it was open. Reading the alpha of a pane without a CanvasGroup gives 1 and does not add the component, so a list that never fades alpha gains nothing new.

Reopening during a close then becomes a matter of order. I read the current size and alpha, cancel the delayed hide, restore the saved values, save them again and compute the targets as usual. The start values come from what I read first. With a linear fade, a close interrupted at 0.05 seconds has alpha at about 0.67; the reopening now runs from 0.67 to 1, where the present code jumps to 0 first. With no pending hide left, the pane stays up.

There is a case where fadeIn lacks a channel that fadeOut uses. On an ordinary opening the restored value is enough. On a reopening the closing tween is still running on that channel and would go on pulling it down, so I start a tween back to the saved value. This relies on StartTween replacing the tween already held by the same runner, which the present code probably depends on already, since opening and closing share the runners.

The arrow needs its own number. Its rotation is written as Euler angles, and reading -90 back from the transform gives 270, which would send the arrow the long way round. Keeping the last angle written avoids that. A close halfway through an opening then turns from about -45 back to 0, where today it snaps to -90 first. Alpha on close likewise starts from its current value; for a fully shown pane with a finished fade that is still 1.

Two repeated requests need an answer as well. Opening while the blocker exists now returns early; today it overwrites _blocker and strands the first one, which no field points to any more. The visible cost is that such a request no longer reloads the pane or replays the animation. A second close during a close leaves the first one to finish, so clicking twice in the list cannot stretch the fade. The selection and list events come before the hide and are not affected.

OnDisable has to follow the same rules. It cancels the delayed hide before hiding the pane directly, so the handle never claims a close that is already over. It also clears _blocker right after scheduling its destruction, because that object lives for another 0.1 seconds and would otherwise make a list enabled again in that time believe it is still open. ComoboList derives from this class and an XLua wrapper registers it; the new members are all private, so neither has to change.

Tests should pin down the end states. Reopen 0.05 seconds into a close and check after 0.3 seconds that the pane is active, holds its list and has alpha 1. Fade out with alpha and in without it, open twice, and expect alpha 1 both times. With autoSize off and a 200 unit pane, the second opening should end at 200. Requesting an opening twice should leave exactly one blocker, and a single close should then remove it.

@@ -80,9 +80,32 @@
 
         /// <summary>
         /// x is the arrow's closed z rotation and y is its open rotation; opening tweens from x to
-        /// y, and closing tweens from y back to x.
+        /// y, and closing tweens from y back to x. An interrupted turn carries on from the angle it
+        /// has reached.
         /// </summary>
         public Vector2 arrowRotate = new Vector2(0, -90);
+
+        /// <summary>
+        /// The last z rotation written to the arrow. Angles read back from the transform are
+        /// wrapped, so -90 would come back as 270.
+        /// </summary>
+        private float _arrowAngle;
+
+        /// <summary>
+        /// The delayed hide of a pane that is fading out; it is non-null only while the pane is
+        /// closing.
+        /// </summary>
+        private Coroutine _hideRoutine;
+
+        /// <summary>
+        /// The sizeDelta and alpha the pane had before it opened. The tweens overwrite them, so
+        /// they are put back once the pane is hidden.
+        /// </summary>
+        private Vector2 _savedSize;
+
+        private float _savedAlpha = 1f;
+        private bool _paneSaved;
+
         /// <summary>
         /// The tween runners are created in Awake, so the fade methods need Awake to have run
         /// first.
@@ -283,7 +306,22 @@
                 gameObject.GetComponentsInParent(false, canvas);
                 if (canvas.Count == 0) return;
                 var rootCanvas = canvas[0].rootCanvas;
+                // The list is already open; a second blocker would leave the first one stranded.
+                if (_blocker) return;
                 _blocker = create_block(rootCanvas);
+
+                // A pane caught while closing is opened again from the size and alpha it has
+                // reached, but its targets are worked out from the restored pane.
+                bool reopening = _hideRoutine != null;
+                Vector2 sizeNow = _pane.GetComponent<RectTransform>().sizeDelta;
+                float alphaNow = get_pane_alpha();
+                if (reopening)
+                {
+                    stop_hide();
+                    restore_pane();
+                }
+
+                save_pane();
                 GameObjectUtils.SetActive(_pane.gameObject, true);
                 pane.SetList(_datas);
                 pane.selectedData = selectedData;
@@ -293,7 +331,8 @@
                     var thisTran = _pane.GetComponent<RectTransform>();
                     var btnTran = _button.GetComponent<RectTransform>();
                     // The width starts and ends at the button's width, and the height at the
-                    // pane's current height; the flags below change only the start values, or the
+                    // pane's current height, which is never left over from a close because hiding
+                    // puts the size back; the flags below change only the start values, or the
                     // end height when autoSize is on.
                     Vector2 start = new Vector2(btnTran.rect.width, thisTran.rect.height);
                     Vector2 end = start;
@@ -329,17 +368,29 @@
                         start.x = 10;
                     }
 
+                    if (reopening) start = sizeNow;
+
                     // Every tween lasts 0.15 seconds with ignoreTimeScale set, which matches the
                     // real-time delay used before the pane is deactivated on close.
                     fade_size(start, end, 0.15f);
                 }
+                else if (reopening && (fadeOut & (FadeMode.Width | FadeMode.Height)) != 0)
+                {
+                    // The closing tween is still running, so it has to be replaced by one that
+                    // leads back, even though opening does not fade the size.
+                    fade_size(sizeNow, _savedSize, 0.15f);
+                }
 
                 if ((fadeIn & FadeMode.Alpha) != 0)
                 {
-                    fade_alpha(0, 1, 0.15f);
-                }
-
-                if (arrow) fade_arrow(arrowRotate.x, arrowRotate.y, 0.15f);
+                    fade_alpha(reopening ? alphaNow : 0, 1, 0.15f);
+                }
+                else if (reopening && (fadeOut & FadeMode.Alpha) != 0)
+                {
+                    fade_alpha(alphaNow, _savedAlpha, 0.15f);
+                }
+
+                if (arrow) fade_arrow(reopening ? _arrowAngle : arrowRotate.x, arrowRotate.y, 0.15f);
             }
         }
 
@@ -358,6 +409,8 @@
 
         private void on_size_update(Vector2 size)
         {
+            // A step that arrives after the pane is hidden would spoil the restored size.
+            if (!_pane.gameObject.activeSelf) return;
             // Each step of the size tween is written into the pane's sizeDelta.
             _pane.GetComponent<RectTransform>().sizeDelta = size;
         }
@@ -378,6 +431,7 @@
 
         private void on_arrow_update(float angle)
         {
+            _arrowAngle = angle;
             arrow.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
 
@@ -396,6 +450,8 @@
 
         private void on_alpha_update(float a)
         {
+            // As with the size, a step after the pane is hidden is dropped.
+            if (!_pane.gameObject.activeSelf) return;
             // A CanvasGroup is added to the pane on first use, so the alpha fade needs no setup
             // beforehand.
             get_or_add_component<CanvasGroup>(_pane.gameObject).alpha = a;
@@ -410,11 +466,14 @@
                 DestroyImmediate(_blocker);
             }
 
+            // A close that is already under way runs to its end undisturbed.
+            if (_hideRoutine != null) return;
+
             bool usingTween = false;
             if ((fadeOut & FadeMode.Alpha) != 0)
             {
                 usingTween = true;
-                fade_alpha(1, 0, 0.15f);
+                fade_alpha(get_pane_alpha(), 0, 0.15f);
             }
 
             if ((fadeOut & FadeMode.Width) != 0 || (fadeOut & FadeMode.Height) != 0)
@@ -443,14 +502,14 @@
             {
                 // Waits the tweens' 0.15 seconds in real time so the fade can be seen before the
                 // pane is deactivated.
-                StartCoroutine(delay_hideList(0.15f));
+                _hideRoutine = StartCoroutine(delay_hideList(0.15f));
             }
             else
             {
                 hide_list_now();
             }
 
-            if (arrow) fade_arrow(arrowRotate.y, arrowRotate.x, 0.15f);
+            if (arrow) fade_arrow(_arrowAngle, arrowRotate.x, 0.15f);
             // Focus goes back to the button when it is a Selectable, so navigation carries on from
             // it.
             if (_button is Selectable sel)
@@ -468,22 +527,74 @@
             pane.SetList(null);
             pane.selectedData = null;
             GameObjectUtils.SetActive(_pane.gameObject, false);
+            // Done after the pane is hidden, so the full-size pane does not flash up.
+            restore_pane();
         }
 
         private IEnumerator delay_hideList(float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
+            _hideRoutine = null;
             hide_list_now();
         }
 
+        /// <summary>
+        /// Calls off the delayed hide, if there is one.
+        /// </summary>
+        private void stop_hide()
+        {
+            if (_hideRoutine == null) return;
+            StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+        }
+
+        /// <summary>
+        /// A pane without a CanvasGroup counts as fully opaque; none is added here.
+        /// </summary>
+        private float get_pane_alpha()
+        {
+            var group = _pane.GetComponent<CanvasGroup>();
+            return group ? group.alpha : 1f;
+        }
+
+        private void save_pane()
+        {
+            _savedSize = _pane.GetComponent<RectTransform>().sizeDelta;
+            _savedAlpha = get_pane_alpha();
+            _paneSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back only what the fade flags let the tweens overwrite.
+        /// </summary>
+        private void restore_pane()
+        {
+            if (!_paneSaved) return;
+            _paneSaved = false;
+            FadeMode used = fadeIn | fadeOut;
+            if ((used & (FadeMode.Width | FadeMode.Height)) != 0)
+            {
+                _pane.GetComponent<RectTransform>().sizeDelta = _savedSize;
+            }
+
+            if ((used & FadeMode.Alpha) != 0)
+            {
+                var group = _pane.GetComponent<CanvasGroup>();
+                if (group) group.alpha = _savedAlpha;
+            }
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
+            stop_hide();
             if (_blocker)
             {
                 // A drop-down disabled while open still removes its blocker, here after a 0.1
                 // second delay, and its pane is hidden with no tween.
                 Destroy(_blocker, 0.1f);
+                // A blocker waiting to be destroyed must not count as an open list.
+                _blocker = null;
             }
 
             hide_list_now();
